Only the first six pages of the navigation rail can be reached from the keyboard, through Ctrl+1 to Ctrl+6. Any page after the sixth needs the mouse, and there is no way to simply move to the next or previous page. The shortcuts are also undocumented: the "How to use" box lists none of them, and F1 does not open it. Keyboard users should be able to step forward and back through every page, wrapping at the ends. F1 should open the help box, and that box should list all the shortcuts.

ProcessCmdKey is the window's only keyboard entry point. Ctrl+1 to Ctrl+6 become a rail index by subtracting Ctrl+1 from the key, and the key is consumed even when the rail is missing. Ctrl+T toggles the chat drawer, F5 calls LoadConfig, and Escape hides the drawer only while it is open. Everything else goes to the base handler. The bounds check `index < navRail.Items.Count` means the rail can hold fewer than six items. With eight items, items 6 and 7 have no shortcut at all, and no key moves one step through the rail.

ShowHelp is the only place that explains the program to the user, and it says nothing about the keyboard. Pressing F1 today does not show it either, because ProcessCmdKey does not handle F1. So the shortcuts that do exist can only be found by reading the code.

I will add relative navigation: Ctrl+PageDown moves to the next rail item and Ctrl+PageUp to the previous one, wrapping from last to first and back. These are the keys Windows tab strips already use for the same job, so users will probably expect them. I considered extending the numeric range to Ctrl+1 to Ctrl+9 instead. That would start consuming Ctrl+7 to Ctrl+9, which today pass to the base handler, and it still stops at nine items. Relative stepping reaches every item whatever the count, and it leaves the existing numeric shortcuts alone.

The stepping goes in a small helper beside ProcessCmdKey, called with +1 or -1, so the wrap arithmetic is written once. Wrapping uses ((current + step) % count + count) % count. In C# the remainder keeps the sign of the dividend, so -1 % 8 is -1, and adding count before the second modulo keeps the result in range. With eight items and item 7 selected, Ctrl+PageDown gives (8 % 8 + 8) % 8 = 0, the first item. With item 0 selected, Ctrl+PageUp gives (-1 + 8) % 8 = 7, the last item. Under the present code both key presses fall through to base.ProcessCmdKey and the selection does not change.

SelectedIndex may be -1, or stale and out of range. In that case a forward step picks the first item and a backward step the last, which matches where a user would expect to land. With a single item, stepping gives the same index back. The helper skips the assignment when the index does not change, so no selection event fires for nothing, and the key still counts as handled.

One choice differs from the Ctrl+1 to Ctrl+6 block, on purpose. The helper returns false when there is no rail or it has no items, and only then does ProcessCmdKey hand the key to the base handler. A focused tab control probably uses Ctrl+PageDown itself to change pages. When there is no rail to drive, passing the key on keeps that behaviour, rather than eating a key that does nothing. When the rail exists, the form's handling wins. That is right, because the rail is the navigation the user sees. The numeric shortcuts keep their current always-consume behaviour, since changing it is not part of this task.

F1 will call ShowHelp and return true. That also stops the key from reaching any default help-request handling. I do not expect anything in the form to rely on that today, because F1 currently does nothing useful. I put the F1 check next to the navigation keys so all new shortcuts sit together, before the Ctrl+T check. The order does not matter, because each key value is matched exactly.

ShowHelp keeps its title, buttons, icon and the full existing paragraph word for word. The text is split into concatenated lines so a shortcut section can follow it. That section lists Ctrl+1 to Ctrl+6, the new Ctrl+PageDown and Ctrl+PageUp, Ctrl+T, Escape (described as hiding Test Chat while it is open, which is exactly the condition in ProcessCmdKey), F5 and F1. For F5 I say it reloads the settings, which is what a method named LoadConfig probably does. I keep the wording general so it does not promise more than that.

The help box and ProcessCmdKey now have to stay in step. I note this in the ProcessCmdKey summary and in the file header, so whoever adds the next shortcut also updates the list. The summary also has to describe the new keys, their wrapping, and the fact that, unlike Ctrl+1 to Ctrl+6, they pass through when there is no rail. Otherwise the existing sentence about keys being consumed even without a rail would mislead a reader about the new keys.

Nothing else changes. No setting is read or written, so the JSON settings dictionary and its keys stay as they are. The dashboard toggle tracking is untouched, because ToggleTestChat and Escape handling are not modified. A rail change made by stepping goes through the same SelectedIndex setter that Ctrl+1 to Ctrl+6 already use. So whatever tab switching and fitting the rail triggers, probably including a RequestFitTab on the new page, happens the same way.

A test should pin the helper's arithmetic. With eight items it should step 7→0 forward and 0→7 backward. With -1 selected it should go to 0 forward and 7 backward. A single item should stay at 0 and return true. No rail, or an empty rail, should return false. At the ProcessCmdKey level, Ctrl+PageDown with no rail should reach the base handler, F1 should return true, and Ctrl+7 should still fall through as it does today.

The edge cases I am leaving alone are deliberate. Ctrl+Shift+Tab and Ctrl+Tab stay with whatever control has focus, because taking them at form level could fight with a focused tab control in ways these keys do not. I also do not skip disabled rail items, since nothing here shows that items can be disabled. Both the numeric and the relative shortcuts select items by index alone.

@@ -6,7 +6,8 @@
  * RequestFitTab, FitTab and FitControls shrink controls to fit the window and later let them grow
  * back to their first-seen widths. Main runs its startup steps in a fixed order: clip handover and
  * self-test exit early, then the single-instance lock, the pending-update gate, and finally the
- * form.
+ * form. Keyboard shortcuts are handled in ProcessCmdKey and listed in the help box, so the two
+ * are kept in step.
  */
 using System;
 using System.Collections;
@@ -178,7 +179,10 @@
 	}
 	/// <summary>
 	/// Ctrl+1 to Ctrl+6 pick nav rail items by offset: Ctrl+3 minus Ctrl+1 gives index 2. These
-	/// keys are consumed even when the rail or that item is absent.
+	/// keys are consumed even when the rail or that item is absent. Ctrl+PageDown and Ctrl+PageUp
+	/// step to the next or previous item and wrap at either end, so items past the sixth can be
+	/// reached; unlike the number keys they pass to the base handler when there is no rail or it
+	/// is empty. F1 opens the help box. Any shortcut handled here also belongs in ShowHelp.
 	/// </summary>
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 		if (keyData >= (Keys.Control | Keys.D1) && keyData <= (Keys.Control | Keys.D6)) {
@@ -188,6 +192,18 @@
 			}
 			return true;
 		}
+		if (keyData == (Keys.Control | Keys.PageDown)) {
+			if (StepNavRail(1)) return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		if (keyData == (Keys.Control | Keys.PageUp)) {
+			if (StepNavRail(-1)) return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		if (keyData == Keys.F1) {
+			ShowHelp();
+			return true;
+		}
 		if (keyData == (Keys.Control | Keys.T)) {
 			ToggleTestChat();
 			return true;
@@ -203,6 +219,26 @@
 			return true;
 		}
 		return base.ProcessCmdKey(ref msg, keyData);
+	}
+	/// <summary>
+	/// Moves the nav rail selection by step items, wrapping from the last item to the first and
+	/// back: with 8 items, index 7 plus 1 gives 0 and index 0 minus 1 gives 7. With nothing
+	/// selected, a forward step picks the first item and a backward step the last. Returns false
+	/// when there is no rail or it has no items, so the caller can leave the key to the base
+	/// handler.
+	/// </summary>
+	private bool StepNavRail(int step) {
+		if (navRail == null) return false;
+		int count = navRail.Items.Count;
+		if (count == 0) return false;
+		int current = navRail.SelectedIndex;
+		int next;
+		// The remainder keeps the sign of the left side in C#, so count is added before the
+		// second remainder to keep a backward step in range.
+		if (current < 0 || current >= count) next = step > 0 ? 0 : count - 1;
+		else next = ((current + step) % count + count) % count;
+		if (next != current) navRail.SelectedIndex = next;
+		return true;
 	}
 	/// <summary>
 	/// Passing Panel2Collapsed as the wanted visibility flips the drawer. On the dashboard, the
@@ -422,8 +458,24 @@
 		if (File.Exists(Path.Combine(dir, "..", "update.ps1"))) return Path.GetFullPath(Path.Combine(dir, ".."));
 		return dir;
 	}
+	/// <summary>
+	/// Shows the short guide followed by the keyboard shortcuts that ProcessCmdKey handles.
+	/// </summary>
 	private void ShowHelp() {
-		MessageBox.Show("Stream Aid answers chat questions on Twitch and on TikTok.\n\n1. Connections: connect Twitch, and check the TikTok link.\n2. Test Chat at the bottom: press Show chat, type a question, and read the answer before going live.\n3. Answers and Advanced: change how the bot answers, if you want to.\n\nEvery change is saved automatically.\nThe Health tab shows what is working and what needs attention.", "How to use", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		string text = "Stream Aid answers chat questions on Twitch and on TikTok.\n\n"
+			+ "1. Connections: connect Twitch, and check the TikTok link.\n"
+			+ "2. Test Chat at the bottom: press Show chat, type a question, and read the answer before going live.\n"
+			+ "3. Answers and Advanced: change how the bot answers, if you want to.\n\n"
+			+ "Every change is saved automatically.\n"
+			+ "The Health tab shows what is working and what needs attention.\n\n"
+			+ "Keyboard shortcuts:\n"
+			+ "Ctrl+1 to Ctrl+6: open the first six pages\n"
+			+ "Ctrl+PageDown / Ctrl+PageUp: next or previous page\n"
+			+ "Ctrl+T: show or hide Test Chat\n"
+			+ "Esc: hide Test Chat while it is open\n"
+			+ "F5: reload the settings\n"
+			+ "F1: show this help";
+		MessageBox.Show(text, "How to use", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 	}
 	/// <summary>
 	/// Null or empty values come back unchanged; relative paths are joined to dd.
